The teammate silhouette is meant to copy the whole body, but it only covers rigid meshes. Anything skinned to bones gets no silhouette at all, and a rigid mesh with several material slots shows only its first section. A teammate behind scenery can therefore appear as loose fragments, or not at all.

The silhouette should cover every mesh the body draws, rigid or skinned, in all its drawn sections, and keep to the pose and morph shape of skinned parts while they animate. The reported part count should include skinned parts. Rigid single-material parts must look as they do now.

The class summary promises a ghost copy of each mesh of the avatar's body, and the loop in Rebuild does not keep that promise. It walks MeshFilter components, takes the Renderer beside each one, and makes a child object with its own MeshFilter and MeshRenderer. A skinned part normally has no MeshFilter, because SkinnedMeshRenderer holds its mesh itself. Such a part is never visited, so it gets no ghost and nothing signals the omission.

The second gap is in how the ghost is given its material. The line r.sharedMaterial = mat fills one slot. Unity draws one submesh per material slot and leaves the remaining submeshes undrawn when there are fewer slots than submeshes. A torso whose mesh has separate sections for cloth, skin and straps therefore leaves a silhouette of the first section only. Both gaps have the same visible result, a teammate outlined in pieces, so I treat them as one piece of work: the silhouette should cover what the body draws.

For skinned parts I considered baking the current pose into an ordinary mesh and feeding it to the existing MeshFilter path. That would need a fresh bake every frame, a mesh owned by each ghost, and cleanup for it. A second SkinnedMeshRenderer that shares the source's mesh, bones and rootBone is simpler: it reads the same transforms, so it follows the animation without any per-frame work from this class. I also copy localBounds, quality and updateWhenOffscreen, so that the ghost is culled and weighted like the part it stands for. Culling matters here, since wrong bounds could make the outline vanish while the body is still on screen.

Blend shapes are the one thing bones do not carry. Their weights live on each renderer, so a fresh ghost starts at zero even when the source is morphed. I keep a list of source and ghost pairs for meshes with a blendShapeCount above zero and copy the weights in LateUpdate, after normal Update code and animation have run. A body without such meshes has an empty list and pays next to nothing. Rebuild finishes by copying the weights too, so LateUpdate needs to do only one or the other. If something else changes weights in a later LateUpdate, the ghost trails by one frame, which I accept for a silhouette.

The number of slots should follow the source and not just the mesh. If a source has one material on a three-section mesh, only the first section of the body is drawn, and the ghost should not invent the others. If a source has more materials than submeshes, Unity draws the last submesh again for each extra one, and repeating a translucent tint there would probably make that area stronger than the rest. So I clamp the source's material count between one and the submesh count. The floor of one keeps the present single slot for a renderer with no materials.

Take a rigid mesh with three submeshes and three materials. Today its ghost has one slot, so one section out of three is outlined; with the clamp it gets three slots, all holding the same shared mat. A rigid mesh with one submesh and one material gets one slot both before and after, so the ordinary case keeps its look. Now take a body with two rigid parts and one skinned part: ghosts holds two entries today and PartCount returns 2, whereas afterwards it holds three and PartCount returns 3. If the skinned part has a blend shape at weight 60, its ghost is set to 60 during Rebuild and refreshed from the source on later frames.

An object could carry both a leftover MeshFilter and a SkinnedMeshRenderer. The present loop would give it a stiff ghost from the filter, and adding a skinned pass on top would outline it twice. The rigid loop therefore skips a source that is a SkinnedMeshRenderer and leaves it to the new pass. The new pass applies the same IsGhost test, which matters because Destroy is deferred and the previous ghosts can still be in the hierarchy when Rebuild searches it.

The pair list has to be cleared with ghosts, otherwise it would keep references to a discarded body. Between a redress and the rebuild a source or ghost may already be destroyed, so the copy skips dead pairs. It also skips a pair whose source now carries a different mesh, because the shape indices would no longer match; that part waits for MarkDirty.

RemoteAvatar filters its renderers through TeammateXray.IsGhost before using them. The new ghosts carry the same GhostName and are still Renderers, so that filter catches them without any change there, and Build and MarkDirty keep their signatures. Whether some other code compares PartCount with a fixed number still has to be checked, since the figure rises for bodies with skinned parts.

A test should build a small hierarchy with a three-submesh rigid part and a skinned part with one blend shape, then assert a PartCount of 2, three slots on the rigid ghost, and the same bones array contents on the skinned one. Changing the source's weight and letting a frame pass should show the new value on the ghost. A source with one material on a multi-section mesh should still give a single slot, and rebuilding twice in one frame should not produce ghosts of ghosts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A see-through silhouette of a teammate: a ghost copy of each mesh of the avatar's body,
-    /// in one shared tinted material. TeammateEsp fades it in while the teammate is hidden behind
+    /// rigid or skinned, in one shared tinted material. Skinned ghosts share the body's bones, so
+    /// they move with it. TeammateEsp fades it in while the teammate is hidden behind
     /// scenery and out again when they are in view.
     /// </summary>
     public class TeammateXray : MonoBehaviour
@@ -18,10 +19,13 @@
         Material mat;
         bool dirty;
         readonly List<Renderer> ghosts = new List<Renderer>();
+        // Skinned parts with blend shapes: the weights sit on each renderer, so they are copied over.
+        readonly List<(SkinnedMeshRenderer source, SkinnedMeshRenderer ghost)> morphs =
+            new List<(SkinnedMeshRenderer source, SkinnedMeshRenderer ghost)>();
 
         /// <summary>Current strength of the silhouette, 0 when hidden.</summary>
         public float Alpha { get; private set; }
-        /// <summary>How many body parts the silhouette copies.</summary>
+        /// <summary>How many body parts the silhouette copies, rigid and skinned together.</summary>
         public int PartCount => ghosts.Count;
 
         public static TeammateXray Build(GameObject host, Transform visual)
@@ -52,6 +56,20 @@
         void LateUpdate()
         {
             if (dirty) Rebuild();
+            else CopyShapes();
+        }
+
+        /// <summary>Gives each morphing ghost the blend shape weights its body part has now.</summary>
+        void CopyShapes()
+        {
+            foreach (var (source, ghost) in morphs)
+            {
+                if (!source || !ghost) continue;
+                var mesh = ghost.sharedMesh;
+                if (!mesh || source.sharedMesh != mesh) continue;
+                for (int i = 0; i < mesh.blendShapeCount; i++)
+                    ghost.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
+            }
         }
 
         void OnDestroy()
@@ -65,6 +83,7 @@
             foreach (var g in ghosts)
                 if (g) Destroy(g.gameObject);
             ghosts.Clear();
+            morphs.Clear();
             if (!visual) return;
             if (!mat)
             {
@@ -75,17 +94,46 @@
             foreach (var mf in visual.GetComponentsInChildren<MeshFilter>(true))
             {
                 var src = mf.GetComponent<Renderer>();
-                if (!src || IsGhost(src) || !mf.sharedMesh) continue;
-                var go = new GameObject(GhostName);
-                go.layer = mf.gameObject.layer;
-                go.transform.SetParent(mf.transform, false);
+                // Skinned parts get their own pass below.
+                if (!src || src is SkinnedMeshRenderer || IsGhost(src) || !mf.sharedMesh) continue;
+                var go = NewGhost(src);
                 go.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
-                var r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterial = mat;
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.enabled = Alpha > 0.001f;
-                ghosts.Add(r);
+                AddGhost(go.AddComponent<MeshRenderer>(), src, mf.sharedMesh);
             }
+            foreach (var skin in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (IsGhost(skin) || !skin.sharedMesh) continue;
+                var r = NewGhost(skin).AddComponent<SkinnedMeshRenderer>();
+                r.sharedMesh = skin.sharedMesh;
+                r.bones = skin.bones;
+                r.rootBone = skin.rootBone;
+                r.localBounds = skin.localBounds;
+                r.quality = skin.quality;
+                r.updateWhenOffscreen = skin.updateWhenOffscreen;
+                AddGhost(r, skin, skin.sharedMesh);
+                if (skin.sharedMesh.blendShapeCount > 0) morphs.Add((skin, r));
+            }
+            CopyShapes();
+        }
+
+        static GameObject NewGhost(Renderer src)
+        {
+            var go = new GameObject(GhostName);
+            go.layer = src.gameObject.layer;
+            go.transform.SetParent(src.transform, false);
+            return go;
+        }
+
+        void AddGhost(Renderer r, Renderer src, Mesh mesh)
+        {
+            // One slot for each submesh the body part really draws.
+            int slots = Mathf.Clamp(src.sharedMaterials.Length, 1, Mathf.Max(1, mesh.subMeshCount));
+            var mats = new Material[slots];
+            for (int i = 0; i < slots; i++) mats[i] = mat;
+            r.sharedMaterials = mats;
+            r.shadowCastingMode = ShadowCastingMode.Off;
+            r.enabled = Alpha > 0.001f;
+            ghosts.Add(r);
         }
     }
 }
